Reading power plans issues one query for the plans and then two more for every plan found: one for its analyze values and one for its object values. Asking for the plans of a few main objects that have dozens of plans therefore means hundreds of round trips to the local database. The set of plans returned and every value in it should stay exactly as today, including order and the empty lists for plans without values. The values should be fetched for all selected plans together, so that a request costs a fixed small number of queries however many plans match.

Today ReadPlans takes a ready command, executes it, and for each plan row runs two more commands. One selects value from MODES_PowerPlanAnalyzeValues where idPlan = @idPlan order by rowid. The other selects [inner], idParam, time and value from MODES_PowerPlanValues for that plan, ordered by [inner], idParam and time. The file's header comment states the cost plainly: a query that returns n plans runs 1 + 2n commands. Both public methods go through this path. Callers use GetPowerPlansByMainObject with a whole array of main objects and otherwise call GetPowerPlan once per id, so the bulk path is the one where a single call multiplies the round trips.

The cause is structural. The value queries are keyed on a single plan id, so they can only be run inside the per-row loop. To fetch the values once, the value queries need to know which plans were selected. Then they can return rows for all of them, tagged with idPlan, and the rows can be distributed to the plans afterwards.

There are two ways to tell the value queries which plans were selected. The obvious one collects the plan ids read from the first query and builds an "idPlan in (@p0, @p1, ...)" list. That grows the parameter count with the number of plans rather than with the number of requested main objects. A database may cap the number of bound parameters, and then the list would need chunking. The other way reuses the filter that selected the plans in the first place, as a subquery: idPlan in (select id from MODES_PowerPlans where mainObj in (@id0, @id1)). The parameters are the same ones the plan query already binds, so the count stays whatever the caller's filter needs. I take the subquery approach. It keeps at most three commands per call, and it needs no chunking logic.

That means ReadPlans can no longer take a finished DbCommand. It has to build three commands from the same filter and bind the same parameters on each. So ReadPlans takes the filter text, the order clause for the plan query, and an Action<DbCommand> that adds the parameters. ReadPlans calls that action on the plan command and on both value commands. GetPowerPlansByMainObject builds "mainObj in (@id0, @id1, ...)" as before and passes its loop over idInners as the action, with " order by mainObj, ord, id". GetPowerPlan passes "id = @id", an empty order, and an action that binds id. Both public signatures and their results stay unchanged. ReadPlans is private, so only these two call sites move.

The plan rows themselves are mapped exactly as before. The comment about which columns go through Convert.ToInt32 and which map DBNull stays true, because that object initializer is not touched. The loop now only maps plans and adds them to the result. When the loop yields no plans, ReadPlans returns the empty list at once and never runs the value queries. GetPowerPlan for a missing id therefore still costs one command and still returns null through FirstOrDefault.

For the analyze values, the new query selects idPlan and value, ordered by idPlan and then rowid. I load it with ToLookup, keyed on idPlan and projected to the double value. ToLookup keeps source order within each group, so inside one plan the values come out in rowid order, as they do today. For the object values, the query gains idPlan as a leading column and as the first ordering key, followed by [inner], idParam and time. ToLookup on idPlan gives each plan its rows, still ordered by [inner], idParam and time. The existing GroupBy chain then runs unchanged on that group. Its comment about first-seen key order still holds, because the rows inside the group are ordered the way the old per-plan query ordered them.

Plans without values are handled by the lookup. Indexing an ILookup with a key it does not contain yields an empty sequence. ToList then gives an empty AnalyzeParamValues, and the GroupBy chain gives an empty Objects list, never null, which matches today. If several plan rows share an id, each of them reads the same group from the lookup and gets its own freshly built lists, just as each used to get its own query result.

Now a concrete case. Take idInners {5} with two plans, ids 3 and 4, both under mainObj 5. Plan 3 has analyze rows 1.5 and 2.0 in rowid order, and value rows (inner 7, param 1, time 0) and (7, 1, 1). Plan 4 has nothing. Today this runs five commands. Plan 3 gets [1.5, 2.0] and one object 7 with param 1 at times 0 and 1, and plan 4 gets two empty lists. With the change, the plan query runs, then one analyze query returns (3, 1.5) and (3, 2.0), and one values query returns both rows for plan 3. That is three commands, and the plans come out identical. With a hundred matching plans the count drops from 201 to 3.

Some behaviour is deliberately left alone. An empty idInners still produces "mainObj in ()", which the database rejects on the first query, as it does now. I am not adding a guard, because that would change what callers get today. The three commands still run without a shared transaction, just as the 1 + 2n commands did. A plan inserted between the plan query and the value queries only contributes value rows that no plan in the result claims, and the lookup ignores them. Callers also still receive a fully materialized List behind the IEnumerable return type, so the comment saying so stays accurate.

One small caveat is that idPlan now goes through Convert.ToInt32 when keying the lookup. Rows with a null idPlan could never match "idPlan = @idPlan" before, and they cannot satisfy "idPlan in (subquery)" now either, so no DBNull reaches the conversion. The rowid ordering is used against the same table as before, so it should behave the same when idPlan is added as the leading key. That it works with a compound order is probably fine but still worth confirming against the local database engine in a test.

Beyond that, the header comment must change, because it promises 1 + 2n commands. It should say that the plans are read first, and then one query per value table runs for all of them with the plan filter as a subquery. That makes three commands, or one when nothing matches. The comment above GetPowerPlansByMainObject, which says the loop binds the ids, should now say that the binder adds them to every command that uses the filter.

A test should pin down several things. It should check that two plans under one main object each get only their own analyze values, in rowid order. It should check that interleaved value rows for two plans split correctly into objects, parameters and times. Plans with no values should get empty lists, and GetPowerPlan for an unknown id should return null. Counting executed commands against a test database would confirm the fixed three. The most important check is that, for a few seeded plans, the returned data equals what the old per-plan reads produced.

@@ -1,9 +1,10 @@
 /*
  * Reads power plans from a Database into PowerPlan objects. Both public methods build a command
- * from the shared PlansSql select and pass it to ReadPlans. ReadPlans maps each plan row, then
- * runs two more queries for it: one for its analyze values in rowid order, and one for its object
- * values, grouped into objects, then parameters, then time points. A query that returns n plans
- * therefore runs 1 + 2n commands.
+ * from a filter over the shared PlansSql select and a binder for its parameters, and pass both to
+ * ReadPlans. ReadPlans maps all plan rows first, then runs two more queries for all of them
+ * together, repeating the filter as a subquery: one for the analyze values in rowid order, and one
+ * for the object values, grouped into objects, then parameters, then time points. A query
+ * therefore runs three commands however many plans it returns, or one if it returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,18 @@
         public IEnumerable<PowerPlan> GetPowerPlansByMainObject(int[] idInners)
         {
             // Each id gets its own parameter named @id0, @id1 and so on. For idInners {5, 9} the
-            // clause reads "mainObj in (@id0, @id1)", and the loop below binds 5 and 9 in that
-            // order.
-            DbCommand cmd = _database.GetSqlStringCommand(PlansSql + " where mainObj in (" + string.Join(", ", idInners.Select((n, i) => "@id" + i)) + ") order by mainObj, ord, id");
-            for (int i = 0; i < idInners.Length; i++)
-            {
-                _database.AddInParameter(cmd, "id" + i, DbType.Int32, idInners[i]);
-            }
+            // filter reads "mainObj in (@id0, @id1)", and the binder below adds 5 and 9 in that
+            // order to every command that uses the filter.
+            string filter = "mainObj in (" + string.Join(", ", idInners.Select((n, i) => "@id" + i)) + ")";
             // ReadPlans returns a complete List, so all plans and their values are loaded before
             // this method returns, even though the declared type is IEnumerable.
-            return ReadPlans(cmd);
+            return ReadPlans(filter, " order by mainObj, ord, id", cmd =>
+            {
+                for (int i = 0; i < idInners.Length; i++)
+                {
+                    _database.AddInParameter(cmd, "id" + i, DbType.Int32, idInners[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -52,15 +55,19 @@
         /// </summary>
         public PowerPlan GetPowerPlan(int id)
         {
-            DbCommand cmd = _database.GetSqlStringCommand(PlansSql + " where id = @id");
-            _database.AddInParameter(cmd, "id", DbType.Int32, id);
             // If several rows shared the id, all of them would be read with their values, but only
             // the first would be returned.
-            return ReadPlans(cmd).FirstOrDefault();
+            return ReadPlans("id = @id", "", cmd => _database.AddInParameter(cmd, "id", DbType.Int32, id)).FirstOrDefault();
         }
 
-        private List<PowerPlan> ReadPlans(DbCommand cmd)
+        /// <summary>
+        /// Планы по условию filter (без where) с порядком order; addParameters привязывает
+        /// параметры условия к каждой команде, в которой оно используется.
+        /// </summary>
+        private List<PowerPlan> ReadPlans(string filter, string order, Action<DbCommand> addParameters)
         {
+            DbCommand cmd = _database.GetSqlStringCommand(PlansSql + " where " + filter + order);
+            addParameters(cmd);
             var result = new List<PowerPlan>();
             foreach (DataRow row in _database.ExecuteDataSet(cmd).Tables[0].Rows)
             {
@@ -82,20 +89,40 @@
                     AnalyzeParam = Convert.ToInt32(row["analyzeParam"])
                 };
 
-                DbCommand valuesCmd = _database.GetSqlStringCommand("select value from MODES_PowerPlanAnalyzeValues where idPlan = @idPlan order by rowid");
-                _database.AddInParameter(valuesCmd, "idPlan", DbType.Int32, plan.Id);
-                // Analyze values keep their rowid order. A plan with no such rows gets an empty
-                // list, not null.
-                plan.AnalyzeParamValues = Rows(valuesCmd).Select(n => Convert.ToDouble(n["value"])).ToList();
+                result.Add(plan);
+            }
+            if (result.Count == 0)
+            {
+                return result;
+            }
 
-                // значения: объект -> параметр -> точки по времени
-                valuesCmd = _database.GetSqlStringCommand("select [inner], idParam, time, value from MODES_PowerPlanValues where idPlan = @idPlan order by [inner], idParam, time");
-                _database.AddInParameter(valuesCmd, "idPlan", DbType.Int32, plan.Id);
+            // Values of all selected plans come in one query per table. The plan filter is repeated
+            // as a subquery with the same parameters, so the parameter count does not grow with the
+            // number of plans.
+            string planIds = "select id from MODES_PowerPlans where " + filter;
+
+            DbCommand valuesCmd = _database.GetSqlStringCommand("select idPlan, value from MODES_PowerPlanAnalyzeValues where idPlan in (" + planIds + ") order by idPlan, rowid");
+            addParameters(valuesCmd);
+            // ToLookup keeps source order inside each group, so within a plan the analyze values
+            // keep their rowid order.
+            ILookup<int, double> analyzeValues = Rows(valuesCmd).ToLookup(n => Convert.ToInt32(n["idPlan"]), n => Convert.ToDouble(n["value"]));
+
+            // значения: объект -> параметр -> точки по времени
+            valuesCmd = _database.GetSqlStringCommand("select idPlan, [inner], idParam, time, value from MODES_PowerPlanValues where idPlan in (" + planIds + ") order by idPlan, [inner], idParam, time");
+            addParameters(valuesCmd);
+            ILookup<int, DataRow> objectValues = Rows(valuesCmd).ToLookup(n => Convert.ToInt32(n["idPlan"]));
+
+            foreach (PowerPlan plan in result)
+            {
+                // A lookup yields an empty sequence for a missing key, so a plan with no analyze
+                // rows gets an empty list, not null.
+                plan.AnalyzeParamValues = analyzeValues[plan.Id].ToList();
+
                 // GroupBy keeps keys in first-seen order and elements in source order, so the SQL
                 // ordering carries through. Rows (inner 7, param 1, time 0), (7, 1, 1) and (7, 2,
                 // 0) give one object 7, whose param 1 has times 0 and 1 and whose param 2 has time
                 // 0. A plan with no values gets an empty Objects list.
-                plan.Objects = Rows(valuesCmd).GroupBy(n => Convert.ToInt32(n["inner"])).Select(obj => new PowerPlanObj
+                plan.Objects = objectValues[plan.Id].GroupBy(n => Convert.ToInt32(n["inner"])).Select(obj => new PowerPlanObj
                 {
                     IdInner = obj.Key,
                     Params = obj.GroupBy(n => Convert.ToInt32(n["idParam"])).Select(par => new PowerPlanObjParam
@@ -104,7 +131,6 @@
                         Values = par.Select(n => new PowerPlanObjParamValue { Time = Convert.ToInt32(n["time"]), Value = Convert.ToDouble(n["value"]) }).ToList()
                     }).ToList()
                 }).ToList<PowerPlanObj>();
-                result.Add(plan);
             }
             return result;
         }
